A click on a blender that is still working, or whose tray is still occupied, is swallowed today: the player must watch the station and click again at the right moment. Let a blender remember such a click and start that batch by itself once it is idle, its tray is free and play allows it. One batch ahead is enough by default, adjustable per blender, and further clicks are still ignored. The progress bar should show that a batch is waiting. Hiding the blender or replacing or destroying its bar forgets waiting batches. A blender must count as busy as soon as a batch is accepted.

Processing has two ways to lose a click. It consumes the pointer with CleanPointer, then leaves at once if IsWorking is true, and otherwise starts Working only if tray.IsFree() holds. In both losing cases the pointer is gone and nothing records what the player wants. For a station whose work takes time, that makes the click useful only in the window after the tray empties and before the player turns to something else.

The need is therefore a small memory of accepted intent, plus something that acts on it later. I keep a count, queuedBatches, rather than a list, because every batch of one blender is the same: the ingredient and the tray belong to the blender and not to the click. A limit, maxQueuedBatches, is a serialized field with a default of 1, so each blender can be tuned in the inspector, and 0 gives back the plain ignoring of clicks.

The obvious shortcut is to let Processing itself wait in a loop until the blender is ready. I avoid that because Processing is an override and the base class probably decides when it is started and perhaps whether a second one may run beside it. A Processing that lives for several seconds could change how later clicks are handled. So it keeps its present length: it ends at once when the blender is busy and yields one frame otherwise. A separate coroutine, RunQueuedBatches, does the waiting.

Another option is to start the next batch from SuccessfulCallback. That covers only half the need. When that callback runs, the finished juice has probably just been put on the tray, so the tray is occupied and the next batch still has to wait for it to be taken. TrayObject does touch the blender, since it sets the "ready" animator flag to false through Anim, but building the start on that would spread this feature over two classes. Checking the tray once per frame while something is queued costs little and keeps everything here.

The waiting coroutine applies the conditions a click needs, namely an idle blender, a free tray and CanClick, and adds one: the level must not be paused. Without the pause check, a tray that empties just before a pause could let the blender switch on and play its work sound under the pause. A click blocked by CanClick still goes through CleanAllPointers as it does now and leaves the queue alone.

There is also a gap that matters more once clicks are counted. Working waits for the end of the frame before it sets IsWorking, so two clicks handled in the same frame both see false and both start a coroutine for the same tray. I move the assignment into StartBatch, ahead of the coroutine. Any reader of IsWorking sees true slightly earlier than today, from the moment the batch is accepted. The animation, the sound and the bar still begin after the wait.

Take three quick clicks on an idle blender with a free tray, each in its own frame. Under the present code the first starts a batch, the second and third find IsWorking true, and one batch comes out. With the queue, the first starts a batch, the second raises queuedBatches from 0 to 1, and the third finds the limit of 1 reached and is dropped. Two batches come out, the second once the tray has been emptied.

Now take one click on an idle blender whose tray is occupied. Today IsFree() is false and the click has no effect at all. With the queue, the count goes to 1 and the bar appears, empty and tinted. Once the tray is free, the count returns to 0, the bar goes back to its usual colour, and the batch runs like any other.

The player has to see that the click was kept, otherwise a delayed start looks like a fault. I use the progress bar, because the blender already owns it and an animator parameter would need asset work. The fill takes queuedBarColor while something is queued, and the bar stays visible at 0 if the blender is only waiting for its tray. If a bar has no fill graphic the tint is skipped, and the empty bar still marks the waiting state.

The usual fill colour has to be read before any tint is applied. Both Init methods assign the bar, so I route both through AttachProgressBar, which first empties the queue, then takes the new bar and notes its colour. Emptying first matters if the same bar is handed in twice: the tint is gone before the colour is read. With an empty queue this step touches nothing on the bar, so the active state of a bar passed in is left as it is.

Forgetting the queue needs care too. A batch that starts by itself after DestroyProgressBar would reach for a bar that no longer exists, so that method drops the queue before anything else, and the parameterless Init gets the same effect by calling it. Hide drops the queue as well, since a hidden blender should not begin new work. Neither touches a batch that is already running; stopping one halfway is a different question.

Both callbacks hide the bar, clear IsWorking and clear the "working" flag. Hiding the bar unconditionally would now be wrong when a batch is queued, so the shared reset lets the queue state decide whether the bar stays. FailedCallback still posts JuiceReady first and resets afterwards. A queued batch survives a failure, because the shared reset leaves the count alone.

Unity stops coroutines when their object is deactivated, which could leave a count with nothing working on it. For that reason every remembered or refused click restarts the waiting coroutine, and Processing does not start directly while the count is above 0, so an older queued batch is picked up instead of being stranded. One thing remains to be checked in play: that the tray stops reporting free in the same frame as the success callback. If it does not, the queue could start early, although a fast manual click can do the same today.

Tests should pin down the counts: one extra batch after a second click during work, none after a third, two same-frame clicks giving one running and one queued batch, and no second click kept at a limit of 0. They should also check that a click on an occupied tray starts nothing until the tray is free, that a pause holds the start back, and that Hide, DestroyProgressBar and both Init methods leave nothing waiting. For the bar, the fill colour should be back to its starting value once the queue is empty.

@@ -1,10 +1,12 @@
 /*
  * Drives a juicer station that turns a click into a timed batch of juice placed on one tray. Init
  * rebuilds the progress bar under the UI canvas and reads the ingredient and WorkDuration from
- * upgrades and config. Processing starts Working only when the blender is idle and its tray is
- * free. Working loops the work sound and fills the bar over workDuration, then posts JuiceReady
- * with the ingredient and tray and enables the tray's collider. Either callback then resets the
- * working state.
+ * upgrades and config. Processing starts Working at once when the blender is idle and its tray is
+ * free. Otherwise it remembers the click, up to maxQueuedBatches, and RunQueuedBatches starts the
+ * batch as soon as the blender and the tray allow it. Working loops the work sound and fills the
+ * bar over workDuration, then posts JuiceReady with the ingredient and tray and enables the tray's
+ * collider. Either callback then resets the working state. The bar is tinted while a batch is
+ * queued, and stays visible but empty while the blender only waits for its tray.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,24 @@
 	[SerializeField]
 	private int id;
 
+	// How many clicks are remembered while the blender is busy or its tray is occupied. With 0 such
+	// clicks are ignored.
+	[SerializeField]
+	private int maxQueuedBatches = 1;
+
+	// Colour of the bar's fill while at least one batch is queued.
+	[SerializeField]
+	private Color queuedBarColor = new Color(1f, 0.75f, 0.2f, 1f);
+
 	private AchievmentInfo achievmentInfo;
+
+	private int queuedBatches;
+
+	private Coroutine queueRunner;
+
+	private Graphic progressBarFill;
+
+	private Color normalBarColor;
 
 	public bool IsWorking
 	{
@@ -96,7 +115,7 @@
 
 	public void Init(Slider progressBar)
 	{
-		this.progressBar = progressBar;
+		this.AttachProgressBar(progressBar);
 		// The parameterless Init replaces this duration with the config value.
 		this.workDuration = 1f;
 	}
@@ -117,10 +136,13 @@
 
 	public void DestroyProgressBar()
 	{
+		// A queued batch must not start later without a bar to fill.
+		this.ClearQueue();
 		if (this.progressBar != null && this.progressBar.gameObject != null)
 		{
 			UnityEngine.Object.Destroy(this.progressBar.gameObject);
 			this.progressBar = null;
+			this.progressBarFill = null;
 		}
 	}
 
@@ -132,7 +154,7 @@
 		this.DestroyProgressBar();
 		if (this.progressBar == null)
 		{
-			this.progressBar = LocalSingletonBehaviour<UIManagerGame>.I.GetBlenderProgressBar().GetComponent<Slider>();
+			this.AttachProgressBar(LocalSingletonBehaviour<UIManagerGame>.I.GetBlenderProgressBar().GetComponent<Slider>());
 			this.progressBar.transform.position = base.transform.position + new Vector3(0f, 0f, 60f);
 			// Reparented to the UI canvas while keeping its world position. Sibling index 0 places
 			// it first among the canvas children, and its local z is then fixed at 1.
@@ -155,6 +177,8 @@
 
 	public void Hide()
 	{
+		// A hidden blender begins no new work. A batch that is already running goes on.
+		this.ClearQueue();
 		this.anim.gameObject.SetActive(false);
 	}
 
@@ -187,25 +211,140 @@
 			this.CleanAllPointers();
 			yield break;
 		}
-		// Consumes one pointer per click, even when the click is then ignored because the blender
-		// is busy.
+		// Consumes one pointer per click, whether the click starts a batch, is queued or is ignored
+		// because the queue is full.
 		this.CleanPointer();
 		if (this.IsWorking)
 		{
+			this.QueueBatch();
 			yield break;
 		}
-		// With an occupied tray, the click does nothing more.
-		if (this.tray.IsFree())
-		{
-			base.StartCoroutine(this.Working());
+		// A click never overtakes a batch that is already queued.
+		if (this.queuedBatches == 0 && this.tray.IsFree())
+		{
+			this.StartBatch();
+		}
+		else
+		{
+			this.QueueBatch();
 		}
 		yield return null;
 	}
 
+	private void StartBatch()
+	{
+		// Busy from here on. Working first waits for the end of the frame, and a second click
+		// within that wait must not start another batch.
+		this.IsWorking = true;
+		this.RefreshQueueView();
+		base.StartCoroutine(this.Working());
+	}
+
+	private void QueueBatch()
+	{
+		if (this.queuedBatches < this.maxQueuedBatches)
+		{
+			this.queuedBatches++;
+			this.RefreshQueueView();
+		}
+		if (this.queuedBatches == 0)
+		{
+			return;
+		}
+		// Restarted on every click, because Unity stops coroutines when the object is deactivated
+		// and the queue would otherwise be left with nothing to run it.
+		this.StopQueueRunner();
+		this.queueRunner = base.StartCoroutine(this.RunQueuedBatches());
+	}
+
+	private IEnumerator RunQueuedBatches()
+	{
+		while (this.queuedBatches > 0)
+		{
+			yield return null;
+			if (this.CanStartQueuedBatch())
+			{
+				this.queuedBatches--;
+				this.StartBatch();
+			}
+		}
+		this.queueRunner = null;
+	}
+
+	// A queued batch needs what a click needs, and also waits for the end of a pause.
+	private bool CanStartQueuedBatch()
+	{
+		return !this.IsWorking && this.tray.IsFree() && base.CanClick && !LocalSingletonBehaviour<LevelLoopManager>.I.IsPause;
+	}
+
+	private void StopQueueRunner()
+	{
+		if (this.queueRunner != null)
+		{
+			base.StopCoroutine(this.queueRunner);
+			this.queueRunner = null;
+		}
+	}
+
+	private void ClearQueue()
+	{
+		this.StopQueueRunner();
+		// With an empty queue the bar is left exactly as it is.
+		if (this.queuedBatches > 0)
+		{
+			this.queuedBatches = 0;
+			this.RefreshQueueView();
+		}
+	}
+
+	private void AttachProgressBar(Slider bar)
+	{
+		// Clearing the queue removes the tint, so the colour read below is the normal one even when
+		// the same bar is attached again.
+		this.ClearQueue();
+		this.progressBar = bar;
+		this.progressBarFill = null;
+		if (bar != null && bar.fillRect != null)
+		{
+			this.progressBarFill = bar.fillRect.GetComponent<Graphic>();
+		}
+		if (this.progressBarFill != null)
+		{
+			this.normalBarColor = this.progressBarFill.color;
+		}
+	}
+
+	private void RefreshQueueView()
+	{
+		if (this.progressBar == null)
+		{
+			return;
+		}
+		bool hasQueue = this.queuedBatches > 0;
+		if (this.progressBarFill != null)
+		{
+			this.progressBarFill.color = hasQueue ? this.queuedBarColor : this.normalBarColor;
+		}
+		// While a batch runs, Working owns the value and the visibility of the bar.
+		if (!this.IsWorking)
+		{
+			this.progressBar.value = 0f;
+			this.progressBar.gameObject.SetActive(hasQueue);
+		}
+	}
+
+	private void ResetWorkingState()
+	{
+		this.IsWorking = false;
+		this.anim.SetBool("working", false);
+		// Hides the bar unless another batch is queued.
+		this.RefreshQueueView();
+	}
+
 	private IEnumerator Working()
 	{
+		// StartBatch has already marked the blender as busy.
 		yield return new WaitForEndOfFrame();
-		this.IsWorking = true;
 		this.anim.SetBool("working", true);
 		AudioManager.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("fruit_blender_work"), AudioManager.TypesAudioSource.Sfx);
 		this.progressBar.gameObject.SetActive(true);
@@ -237,17 +376,13 @@
 
 	public override void SuccessfulCallback()
 	{
-		this.progressBar.gameObject.SetActive(false);
-		this.IsWorking = false;
-		this.anim.SetBool("working", false);
+		this.ResetWorkingState();
 	}
 
 	public override void FailedCallback()
 	{
 		// The failure path posts JuiceReady again with the same payload before resetting.
 		NotificationCenter.DefaultCenter().PostNotification(this, "JuiceReady", new object[] { this.ingredient, this.tray });
-		this.progressBar.gameObject.SetActive(false);
-		this.IsWorking = false;
-		this.anim.SetBool("working", false);
+		this.ResetWorkingState();
 	}
 }
